Team invite notices interrupt the player too often. For ordinary team dungeons, every invite on channel 2 or 3 pops a notice, even while the battle view is open, although guild war invites already stay quiet then. For both kinds of map, a leader who keeps pressing invite makes the same notice pop every time.

Neither kind should pop a notice during battle, and one team's invites to one map should pop at most one notice per 30 seconds. After the player leaves a team, the next invite should notify at once. Chat entries must still appear for every invite they appear for today.

The 49-8 handler decides in two separate places whether an invite pops the TeamCopyControl_300 notice. The guild war branch runs through nested conditions before it calls MessageManager.Show. The ordinary branch calls it directly as soon as msg.channel is 2 or 3. The text is the same in both, but the care taken before showing it is not, and neither place remembers what it has already shown.

The first gap is the battle check. The guild war branch tests BattleView.Instance.IsOpened and stays silent when the view is open. The ordinary branch has no such test, so an invite to a team dungeon pops over a fight that is still running. I see no reason in these lines for the two kinds of invite to differ here, because a player in the middle of a battle can probably act on neither.

The second gap is repetition, and it affects both branches. Each 49-8 message is judged alone, so ten invites from one team produce ten identical notices. The server may limit how often a leader can send, but that has to be checked, and nothing in the handler depends on it. The client is the place that knows what the player has just been shown, so it makes sense to hold the rule there.

I want one method, ShowInviteNotice, that both branches call and that owns the two shared rules. It returns early when the battle view is open, and it returns early when the same team's notice for the same map is still recent. Copying the battle test into the ordinary branch would fix half of the problem, but the repeat rule would then need a second copy as well, and the branches could drift apart again.

The conditions that really belong to guild war stay separate, in CanAcceptGuildWarInvite. It answers false when the leader is the player, when selfInfo is null or when teamInfo already exists. For GuildBattleMode.Type 1 it requires joinCount to be below count, and for any other type it answers true. These are the present conditions with the battle test taken out, and the null test on selfInfo still comes before its counters are read.

To recognise a repeat I build a key from msg.mapId and msg.teamId. The map is part of the key because a team that switches to another dungeon is making a different offer, and that deserves a new notice. It also keeps guild war and ordinary teams apart if their ids ever overlap. The channel is deliberately left out: a leader who sends the same invite on channel 2 and then on channel 3 is still making one offer. String concatenation also means the key does not depend on the numeric types of the two fields.

I considered dropping the repeated invite completely, including its chat entry. That would cut more noise, but it would also change what the chat records, and msg.myFight may differ between two invites from the same team. The chat line does not interrupt anybody, and it gives the player something to return to after a battle. So the call to ChatMode.Instance.AddTeamMsg stays as it is, and only the popup is held back.

Take an ordinary invite from another player for mapId 30001 and teamId 12 on channel 2, with the battle view closed, arriving at 0, 5 and 35 seconds. The present lines call MessageManager.Show three times. With the new lines the key is 30001_12. The invite at 0 seconds shows the notice and stores the time, the one at 5 seconds finds the key and stays silent, and the one at 35 seconds finds the old entry expired and shows the notice again. All three still reach the chat.

Now take the same invite while the battle view is open. Today the notice pops regardless. With the new lines ShowInviteNotice returns before it touches the dictionary, so no time is stored. That order matters: if the battle ends two seconds later and the leader invites again, the player gets the notice, because an invite that was never announced must not count as a recent announcement.

A silent repeat does not renew the stored time either. If it did, a leader who invites every ten seconds would push the deadline forward for ever and the player would see only the first notice. With the time fixed at the last notice actually shown, a persistent leader produces one notice roughly every half minute. An entry that is exactly 30 seconds old counts as expired, because the comparison uses greater than or equal.

Leaving a team needs its own treatment. Suppose the player is invited, joins, is removed by mistake and is invited again, all within 30 seconds. The second invite is news, yet the stored entry would silence it. The 49-6 handler already calls QuitTeamOk for every reason, so I clear the dictionary right after that call. Clearing everything is simpler than finding the one team, and its worst effect is one additional notice from some other team.

The dictionary must not grow for the whole session, since the rest of the program reaches this control through the Singleton instance, which probably lives as long as the client does. RemoveExpiredInviteNotices therefore runs before each lookup. It collects the expired keys in a list first, because removing from a Dictionary during a foreach over it throws an exception. After it has run, a plain ContainsKey is enough to decide whether a notice is recent.

For the time I use DateTime.UtcNow, which is not affected by time zones or daylight saving, although the user can still move the system clock. A clock set back by an hour would give a negative age, and a simple comparison would then silence that team for about an hour. Taking Duration() of the difference makes such an entry one hour old in absolute terms, so it expires at once. The opposite jump only makes an entry expire early, which is harmless.

A test should pin the notice count and the chat count separately. It should cover a repeat within 30 seconds, a repeat after it, the same team on a second channel, the same team on another map, and an ordinary invite during battle followed by one after it. It should also send a 49-6 between two close invites and expect two notices. For guild war it should confirm that Type 1 with joinCount 2 and count 2 stays silent, as it does under the present condition, while joinCount 1 shows the notice once.

@@ -4,10 +4,12 @@
  * its message from the payload's memory stream, then updates TeamCopyMode, GuildBattleMode,
  * ChatMode or a view. Replies to player requests close WaitingView, and a nonzero code is shown
  * through ErrorCodeManager. Team info and invites are split by map config between guild war maps
- * and ordinary team dungeons. The grade list that 49-14 stores sorted is later searched by the
- * praise reply 49-15.
+ * and ordinary team dungeons. Invite notices stay quiet while the battle view is open, and one
+ * team's notice is not repeated within a short interval. The grade list that 49-14 stores sorted
+ * is later searched by the praise reply 49-15.
  */
 using System;
+using System.Collections.Generic;
 using com.game.Public.Message;
 
 using com.game;
@@ -45,6 +47,17 @@
     /// </summary>
     public class TeamCopyControl : BaseControl<TeamCopyControl>
     {
+        /// <summary>
+        /// How long the notice for one team and map stays quiet after it was shown.
+        /// </summary>
+        private static readonly TimeSpan InviteNoticeInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The UTC time of the last notice shown, by map and team. Invites that showed no notice
+        /// are not recorded.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> inviteNoticeTimes = new Dictionary<string, DateTime>();
+
         public TeamCopyControl()
         {
         }
@@ -180,6 +193,9 @@
             // QuitTeamOk runs for every reason. Reasons 1 and 2 also show their own notice, and
             // any other value is silent.
             TeamCopyMode.Instance.QuitTeamOk();
+            // An invite that follows is news to the player, even from the team just left, so it
+            // must not be held back as a repeat.
+            inviteNoticeTimes.Clear();
             if(msg.reason == 1)
             {
                 MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_100"), MessageManager.ShowType.NORMAL);
@@ -220,27 +236,11 @@
 
             if (GuildBattleMode.Instance.IsGuildWarMap(BaseDataMgr.instance.GetMapVo(msg.mapId)))
             {
-                // The guild war notice appears only when the invite is from someone else, the
-                // guild self info exists, there is no team yet and the battle view is closed. When
-                // GuildBattleMode.Type is 1, it also needs joinCount below count. The chat line is
-                // added in every case.
-                if (msg.leaderId != MeVo.instance.Id && GuildBattleMode.Instance.selfInfo != null && GuildBattleMode.Instance.teamInfo == null)
-                {
-                    if (BattleView.Instance.IsOpened == false)
-                    {
-                        if (GuildBattleMode.Type == 1)
-                        {
-                            if (GuildBattleMode.Instance.selfInfo.joinCount < GuildBattleMode.Instance.selfInfo.count)
-                            {
-                                MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"), MessageManager.ShowType.NORMAL);
-                            }
-                        }
-                        else
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"), MessageManager.ShowType.NORMAL);
-                        }
-                    }
-
+                // The notice is asked for only when the player could accept the invite. The chat
+                // line is added in every case.
+                if (CanAcceptGuildWarInvite(msg))
+                {
+                    ShowInviteNotice(msg);
                 }
                 str = LanguageManager.GetWord("TeamCopyControl_600");
                 // The format arguments are passed in the order teamId, mapId, map name, myFight.
@@ -256,11 +256,11 @@
                     return;
                 }
             
-                // Channels 2 and 3 also pop a notice and use the _400 template. Every other
+                // Channels 2 and 3 also ask for a notice and use the _400 template. Every other
                 // channel uses _500 with no notice.
                 if (msg.channel == 2 || msg.channel == 3)
                 {
-                    MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"), MessageManager.ShowType.NORMAL);
+                    ShowInviteNotice(msg);
 
                     str = string.Format(LanguageManager.GetWord("TeamCopyControl_400"), msg.teamId, msg.mapId, mapVo.name, msg.myFight);
                 }
@@ -274,6 +274,67 @@
             // Reached by every path except the early return, so every accepted invite becomes a
             // chat entry carrying the leader's profile fields.
             ChatMode.Instance.AddTeamMsg(msg.leaderId, msg.leaderName, msg.sex, msg.job, msg.lvl, msg.vip, str, msg.channel);
+        }
+
+        /// <summary>
+        /// A guild war invite can be accepted when it is from someone else, the guild self info
+        /// exists and there is no team yet. When GuildBattleMode.Type is 1, joinCount must also be
+        /// below count.
+        /// </summary>
+        private bool CanAcceptGuildWarInvite(TeamDungeonInviteMsg_49_8 msg)
+        {
+            if (msg.leaderId == MeVo.instance.Id || GuildBattleMode.Instance.selfInfo == null || GuildBattleMode.Instance.teamInfo != null)
+            {
+                return false;
+            }
+            if (GuildBattleMode.Type == 1)
+            {
+                return GuildBattleMode.Instance.selfInfo.joinCount < GuildBattleMode.Instance.selfInfo.count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the invite notice unless the battle view is open or the same team's notice for the
+        /// same map was shown within InviteNoticeInterval. The channel does not matter.
+        /// </summary>
+        private void ShowInviteNotice(TeamDungeonInviteMsg_49_8 msg)
+        {
+            if (BattleView.Instance.IsOpened)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            RemoveExpiredInviteNotices(now);
+
+            string key = msg.mapId + "_" + msg.teamId;
+            if (inviteNoticeTimes.ContainsKey(key))
+            {
+                return;
+            }
+            inviteNoticeTimes[key] = now;
+            MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"), MessageManager.ShowType.NORMAL);
+        }
+
+        /// <summary>
+        /// Forgets every notice that is at least InviteNoticeInterval away from now. Duration()
+        /// makes entries expire as well when the system clock was set back.
+        /// </summary>
+        private void RemoveExpiredInviteNotices(DateTime now)
+        {
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> pair in inviteNoticeTimes)
+            {
+                if ((now - pair.Value).Duration() >= InviteNoticeInterval)
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+            foreach (string key in expiredKeys)
+            {
+                inviteNoticeTimes.Remove(key);
+            }
         }
 
         /// <summary>
